When a script gets an organization by an address with anything before the "organizations/" part, such as an absolute URL, the local organization is looked up under a mangled id. Cached organization replies also ignore the query, so a script can receive the reply to a different request. The lookup should always use the real organization id, and a cached reply should only answer the same address, query included.

The organization branch of Get derives one string from the URL and uses it for two jobs: as the id passed to CoreFacade.Instance.GetOrganization, and as the key into _orgJintCache. It gets that string by deleting "organizations/" wherever it occurs and cutting at the first '?'. That only yields an id when nothing stands before the prefix. The regex guarding the branch is not anchored, though, so addresses with a leading path or a scheme and host enter it as well.

Take A as a 32-character id. For "organizations/A?a=b" the present lines give A, which is right. For "v1/organizations/A?a=b" they give "v1/A", and an absolute URL keeps its whole scheme, host and path in front of A. GetOrganization is then asked for an organization that probably does not exist locally, and the later comparison with the server's lastUpdated has nothing sound to work with. The regex already captures the 32 characters as its second group, so reading Groups[2].Value gives A in each of these cases, and exactly what the relative form gives today.

The same string is too coarse as a cache key, because the cut throws the query away. If a script asks for "organizations/A?a=b" and then, while that entry is still fresh, for "organizations/A?a=c", both map to A and the second call is handed the first call's JSON. Correcting the id alone would make this worse: today the host prefix that spoils the id at least keeps absolute addresses apart from relative ones, and with a clean id they would all fall on one entry. So the two jobs need two values. I key the cache on baseUrl followed by requestUrl, which should together be the address that is actually requested. The two calls above then have different keys, and the second one goes to the server.

I considered keying on url itself, which is simpler, but a relative url says nothing about which base it is resolved against, so a change of base could still serve a reply from the previous one. Including baseUrl closes that as well. The price is that a script which varies its query on every call no longer hits the cache; that is correct, since nothing here knows which query parameters are harmless. Repeating the identical address still hits a fresh entry as before.

Every read and write of the cache in this branch has to move to the new key together, otherwise entries would be stored under one name and sought under another. The comment on the dictionary needs to follow too. The constructor call in JintHelper is unaffected, as no public signature changes. A test should pin down that a prefixed address looks up the bare 32-character id, that an identical repeat is served from the cache, and that the same id with a different query or a different base is not.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Static, so every client instance and every script shares these entries, keyed by the
-        /// organization id cut from the URL.
+        /// full address of the request, base URL and query included.
         /// </summary>
         private static Dictionary<string, JintHttpClientOrgCache> _orgJintCache = new Dictionary<string, JintHttpClientOrgCache>();
 
@@ -146,31 +146,33 @@
             }
 
             // Need to check org caching
-            if (Regex.Match(url, @"(organizations/)(.{32})(\?)").Success)
+            var orgMatch = Regex.Match(url, @"(organizations/)(.{32})(\?)");
+            if (orgMatch.Success)
             {
 
                 Utilities.WriteLine("Checking first cached org data");
 
-                // The regex needs "organizations/" followed by 32 characters and a '?'. Removing
-                // the prefix and cutting at the first '?' leaves the id, so "organizations/" plus
-                // 32 characters plus "?a=b" yields those 32 characters.
-                var id = url.Replace("organizations/", "");
-                int ib = id.IndexOf("?");
-
-                id = id.Substring(0, ib);
+                // The regex needs "organizations/" followed by 32 characters and a '?'. Those 32
+                // characters are the id, whatever host or path stands in front of the prefix.
+                var id = orgMatch.Groups[2].Value;
+
+                // Another base URL or another query can give another reply for the same id, so the
+                // cache goes by the whole address and not by the id.
+                var cacheKey = baseUrl + requestUrl;
+
                 // The locally stored organization is read up front so it can be compared below
                 // with the server's lastUpdated.
                 var org = CoreFacade.Instance.GetOrganization(id);
 
                 // A fresh cache entry ends the call without any request, and Then will parse the
                 // cached JSON.
-                if (_orgJintCache.ContainsKey(id) && !_orgJintCache[id].IsStale())
+                if (_orgJintCache.ContainsKey(cacheKey) && !_orgJintCache[cacheKey].IsStale())
                 {
                     Utilities.WriteLine("Using cached organization information");
                     // Use cache
                     _useCacheData = true;
                     _response = null;
-                    _responseContent = _orgJintCache[id].CachedOrgJson;
+                    _responseContent = _orgJintCache[cacheKey].CachedOrgJson;
                     return this;
                 }
                 else
@@ -200,13 +202,13 @@
 
                     // Only 200 replies reach the cache. An existing entry is refreshed in place,
                     // which also restarts its 20-second window.
-                    if (_orgJintCache.ContainsKey(id))
-                    {
-                        _orgJintCache[id].UpdateCache(_response.Content);
+                    if (_orgJintCache.ContainsKey(cacheKey))
+                    {
+                        _orgJintCache[cacheKey].UpdateCache(_response.Content);
                     }
                     else
                     {
-                        _orgJintCache.Add(id, new JintHttpClientOrgCache(_response.Content));
+                        _orgJintCache.Add(cacheKey, new JintHttpClientOrgCache(_response.Content));
                     }
 
                     var result = JObject.Parse(_response.Content.ToString());
